Every tap from the trigger source brings the main window up, and a tap while the window is already showing just raises it again. There is no way to use the same gesture to put the window away; the user has to close it. A setting is wanted so that a tap hides the window when it is already on screen and shows it otherwise. A minimized window should still be restored rather than hidden. The behaviour should be switchable at runtime, and existing construction of the manager must keep today's show-only behaviour.

Right now the constructor subscribes `Triggers_TapTriggered` to `_triggers.TapTriggered`. That handler logs, queues work on `MainThreadDispatcher`, and calls `ShowUI()` unconditionally. `ShowUI` queues again, creates the window on first use, calls `Show`, resets a minimized `WindowState` to `Normal`, and flips `Topmost` on and off so the window comes to the front. A tap therefore only ever shows. If the window is already visible and in the normal state, the tap does nothing anyone can see beyond bringing it forward. Hiding can only happen through `HideUI` or a user close. `MagicMoveMainView_Closing` cancels that close and turns it into a `Hide`.

The manager owns the window lifecycle and is the only thing that receives taps, so the toggle belongs here. I'm adding a public `TapTogglesUi` property. It is set from a new optional constructor parameter `tapTogglesUi` that defaults to false, and it can be changed later because the tap handler reads it on each tap. The host builds the manager with just a factory and the triggers, so the optional parameter keeps that call compiling, and with the default every tap behaves as it does today. I prefer a property over a readonly field because a settings screen will probably want to flip this without rebuilding the manager, and a plain bool read per tap needs nothing more.

The toggle itself also gets a public `ToggleUI` method, next to `ShowUI` and `HideUI`, so other code can toggle without going through a tap. It returns true immediately, like its neighbours, and does its real work inside `MainThreadDispatcher.InvokeAsync`. Doing the work there matters. The decision reads `IsVisible` and `WindowState`, which are dispatcher-affine WPF properties, and it must see the window as it is at that moment, not as it was on the trigger thread. When the window is on screen, the lambda calls `_magicMoveMainView.Hide()` directly, since it is already on the dispatcher. Otherwise it calls `ShowUI()`, which keeps all creation, minimize-restoring and raising logic in one place.

The obvious candidate for the check is the existing `IsMagicMoveUiOpen`, but it is the wrong question. It returns `_magicMoveMainView != null && _magicMoveMainView.IsVisible`, and a minimized WPF window keeps `IsVisible` true. Toggling on that would hide a minimized window, which the user cannot see anyway, and so take two taps to get it back. I'm adding a private `IsMagicMoveUiOnScreen` that also requires `WindowState != WindowState.Minimized`. For a minimized window it returns false, and `ShowUI` then restores it to `Normal`, which is what a user tapping at a taskbar-only window expects. I'm leaving `IsMagicMoveUiOpen` untouched, because callers may rely on its current meaning, and its comment stays accurate.

The handler's lambda now branches on `TapTogglesUi`. When it is true it calls `ToggleUI()`, otherwise `ShowUI()` as before. That adds a second dispatcher hop on the toggle path: handler lambda, then `ToggleUI`'s lambda, then possibly `ShowUI`'s. Every hop goes through the same dispatcher in order, so the state the toggle reads is current when it runs. Two quick taps queue two toggles that run one after the other, so a window on screen ends up hidden and then shown again, but a hidden window is shown by both toggles, because the second toggle runs before the `ShowUI` work queued by the first. Only the first of those is the natural reading of two taps. Reading `TapTogglesUi` inside the lambda rather than on the trigger thread means a change made on the dispatcher just before the tap is respected.

Some edge cases. With no window yet (`_magicMoveMainView` null), the helper returns false and `ShowUI` creates it, so the first toggle-tap behaves exactly like today. After `Stop` the reference is null again, and a toggle shows a fresh window, the same as `ShowUI` does now. A window hidden through the closing handler has `IsVisible` false, so a toggle shows it. `ToggleUI` always calls `ShowUI` with the default `minimizeMainWindow` of false. Toggling is a user gesture, not the startup path that flag serves.

Concrete cases. Take a window that exists, is visible and is in the normal state. With `TapTogglesUi` false, a tap ends in `Show`, `WindowState` stays `Normal`, `Topmost` flips true then false, and the window remains visible, both now and afterwards. With `TapTogglesUi` true, the helper sees non-null, visible and not minimized, so the window is hidden and `IsMagicMoveUiOpen` then reports false. Now take a window that is minimized. With the toggle on, the helper returns false because of the state check, `ShowUI` runs, `WindowState` goes from `Minimized` to `Normal`, and the window is raised. That is the same result the show-only path gives today.

The comments need to follow. The file header says the window is shown "when a tap trigger fires or ShowUI is called", and that becomes incomplete. The constructor comment says each tap "reaches ShowUI through Triggers_TapTriggered", which is no longer always true. The handler's summary says it "should respond by displaying the ui", which now holds only when the option is off. I'm rewording all three so they describe the toggle, and documenting the dispatcher requirement on the new helper.

Tests should pin down several things. With the default constructor, repeated taps never hide the window. With the option on, a tap on a visible normal window hides it and the next tap shows it again. A tap on a minimized window restores it to `Normal` instead of hiding it. The first tap, before any window exists, creates and shows one. Flipping `TapTogglesUi` between taps changes the next tap's behaviour. These need a dispatcher pump and a factory that returns a real `MainView` or a stand-in window, which the existing test setup probably already provides for `ShowUI`.

Nothing else changes. `ShowUI`, `HideUI`, `Stop`, the closing handler and `IsMagicMoveUiOpen` keep their code, and the interface the host assigns the manager to is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one main window when a tap trigger fires or ShowUI is called, and keeps that window alive
- * between uses. The window is created lazily on the main dispatcher and reused afterwards. Close
+ * between uses; with TapTogglesUi set, a tap hides a window that is already on screen instead of
+ * raising it again. The window is created lazily on the main dispatcher and reused afterwards. Close
  * requests are turned into hides, so _magicMoveMainView is the only shared state and stays set
  * until Stop. Stop detaches the closing handler, really closes the window and clears the
  * reference, so a later ShowUI builds a new window.
@@ -25,12 +26,21 @@
         private readonly IClassFactory _factory;
         private MainView _magicMoveMainView = null;
 
+        /// <summary>
+        /// When true, a tap while the window is on screen hides it instead of raising it again.
+        /// Can be changed at any time; the next tap uses the current value.
+        /// </summary>
+        public bool TapTogglesUi { get; set; }
+
         public MagicMoveUiManager(IClassFactory factory,
-            IMagicMoveTriggers triggers)
+            IMagicMoveTriggers triggers,
+            bool tapTogglesUi = false)
         {
             _factory = factory;
             _triggers = triggers;
-            // Each tap from the trigger source reaches ShowUI through Triggers_TapTriggered.
+            TapTogglesUi = tapTogglesUi;
+            // Each tap from the trigger source reaches Triggers_TapTriggered, which shows the UI or,
+            // with TapTogglesUi set, toggles it.
             _triggers.TapTriggered += Triggers_TapTriggered;
         }
 
@@ -107,14 +117,45 @@
 
 
         /// <summary>
-        /// Triggered when a trigger is detected.  Should respond by displaying the ui.
+        /// Hides the UI if it is on screen, otherwise shows it. A minimized window counts as not on
+        /// screen, so toggling restores it rather than hiding it.
+        /// </summary>
+        public bool ToggleUI()
+        {
+            // The decision reads window state, so it is made on the main dispatcher like the rest
+            // of the window work; the method returns true before the toggle has happened.
+            MainThreadDispatcher.InvokeAsync(() =>
+            {
+                if (IsMagicMoveUiOnScreen())
+                {
+                    Logger.Log("Hiding MainView window on toggle");
+                    _magicMoveMainView.Hide();
+                }
+                else
+                {
+                    ShowUI();
+                }
+            }, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Triggered when a trigger is detected.  Should respond by displaying the ui, or by
+        /// toggling it when TapTogglesUi is set.
         /// </summary>
         private void Triggers_TapTriggered()
         {
             Logger.LogFunction("Triggers_TapTriggered");
             MainThreadDispatcher.InvokeAsync(() =>
             {
-                ShowUI();
+                if (TapTogglesUi)
+                {
+                    ToggleUI();
+                }
+                else
+                {
+                    ShowUI();
+                }
             }, true);
         }
         private void CreateWindow()
@@ -138,5 +179,14 @@
             return _magicMoveMainView != null && _magicMoveMainView.IsVisible;
         }
 
+        // Must run on the main dispatcher. Unlike IsMagicMoveUiOpen, a minimized window does not
+        // count, because IsVisible stays true while it is minimized.
+        private bool IsMagicMoveUiOnScreen()
+        {
+            return _magicMoveMainView != null
+                && _magicMoveMainView.IsVisible
+                && _magicMoveMainView.WindowState != WindowState.Minimized;
+        }
+
     }
 }
